Two of the exception types in the data bridge layer cannot be serialized. DataConflictException and DataConflictWithObjectException are not marked serializable, although their base exception is. Any attempt to marshal them across an AppDomain or remoting boundary, or to persist them with a formatter, fails with a serialization error instead of delivering the conflict. They should round-trip with their conflict details intact: the current, new and primary key values, the composed message, and the offending object where that object can itself be serialized. A conflict raised in one place should still be readable wherever it is caught.

The base type, DataBridgeBaseException, carries [Serializable] and has a protected constructor taking SerializationInfo and StreamingContext. The subclasses in the exception file follow that pattern, with two exceptions: DataConflictWithObjectException and DataConflictException. Neither is marked [Serializable], neither has a serialization constructor, and neither writes its own fields into the SerializationInfo. SerializableAttribute is not inherited, so deriving from a serializable base does not help. A formatter that meets a DataConflictException refuses it outright with a SerializationException saying the type is not marked as serializable.

This matters more for these two types than for the others. DataBridge throws DataConflictException when an update's expected current values no longer match the record, for example `throw new DataConflictException(localCurrentValues, values, currentValues)`. The caller is meant to inspect CurrentValues, NewValues and PrimaryKeyValues to resolve the conflict. If the exception has to leave the AppDomain where it was raised, the caller gets a serialization failure in place of the conflict report, and all of that detail is lost.

Adding the attribute alone is not enough. The state lives in private fields: three Hashtables and a `_message` string on DataConflictException, and an `_data` object on DataConflictWithObjectException. Exception implements ISerializable, so the formatter relies on GetObjectData and the special constructor, not on walking fields. Without an override, a deserialized DataConflictException would come back with empty Hashtables from the field initializers, and `_message` would be the empty string. The Message override returns `_message`, so the composed conflict text would be gone too. Each class therefore needs three things: the attribute, a GetObjectData override that writes the fields after calling the base, and a protected constructor that reads them back after chaining to the base serialization constructor.

I keep the serialization keys as private constants prefixed with the class name, such as "DataConflictException.CurrentValues". The prefix keeps them clear of the names Exception itself writes, like "Message" or "InnerException". The constants keep the writer and the reader from drifting apart. These types have never been serializable, so no stored format or remote peer depends on the key names, and I am free to choose them.

The `_data` object needs care. DataConflictWithObjectException accepts any object, and much of what the data layer might pass there is probably not serializable: rows, readers, live business objects. If GetObjectData wrote such an object unconditionally, serializing the exception would again fail. I check `_data.GetType().IsSerializable` and write null when the check fails. The receiver still gets the message, the inner exception and the exception type, and the Data property then returns null. The alternative is to throw from GetObjectData, but then an otherwise useful exception becomes unsendable because of one payload it carries, which is the failure I am trying to remove. Writing the value with an explicit `typeof(object)` lets the reader use `si.GetValue(DataKey, typeof(object))` and get back whatever was stored, including null.

For DataConflictException I use the same approach for all three Hashtables. A Hashtable is itself serializable, and the values in it are most likely database field values such as strings, numbers, dates or DBNull, all of which serialize. If a caller did put a non-serializable value into one of the tables, the formatter would still throw. I accept that and do not filter entries. Dropping individual keys would silently change what CurrentValues reports after the round trip, and a conflict report that quietly loses a column is worse than a clear failure.

The reading constructor for DataConflictException guards against nulls. `(Hashtable)si.GetValue(...)` can return null if a null was written, so each table falls back to a new Hashtable. `_message` falls back to string.Empty. The public properties therefore keep the promise the field initializers make today: the tables are never null and Message is never null. In practice the public constructor validates currentValues and primaryKeys for null and replaces a null newValues with an empty table, so a null should never be written. The fallback only covers a malformed stream.

The serialization constructor chains to `base(si, sc)`, like the existing subclasses do. It does not repeat any of the work the public constructor performs. There is no argument validation to run, because the values come from a stream that was valid when written. There is no message to rebuild, because the finished text travels as a field. There is no second call to EventLogger, because the exception was already logged where it was first raised. Rebuilding the message on the receiving side would also be wrong: the resource text and culture could differ there, and the message should stay exactly what the thrower produced.

GetObjectData gets the usual `[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]`. That is the conventional guard on ISerializable overrides in this framework generation, and it stops partially trusted callers from dumping the exception's private state through GetObjectData. It requires `using System.Security.Permissions;` at the top, which is the only import I need. SerializationInfo and StreamingContext already come from System.Runtime.Serialization, which the file imports.

For a concrete case, take currentValues {Name: "Old"}, newValues {Name: "New"} and primaryKeys {ID: 7}. Today, passing the resulting DataConflictException through a BinaryFormatter throws SerializationException before anything is written. With the change, the round trip yields an exception whose CurrentValues["Name"] is "Old", NewValues["Name"] is "New", PrimaryKeyValues["ID"] is 7, and whose Message is the same string the original returned. For DataConflictWithObjectException, passing the integer 42 as data comes back with Data equal to 42. Passing an instance of a type without [Serializable] now serializes successfully, and Data is null on the far side.

Nothing changes for code that throws these exceptions today. The public constructors keep their signatures and behaviour, Message still returns the same text, and the three Hashtable properties and Data keep their types. All of DataBridge's throw sites compile and behave as before. The new constructors are protected, so they add nothing to the public surface. The only visible difference is that these two types now succeed where a formatter used to reject them.

I leave the name clash alone. DataConflictWithObjectException.Data hides Exception.Data, and renaming it would break callers. The base Exception serializes its own dictionary through its private field, so the two do not interfere during serialization. My override calls base.GetObjectData first, so the inherited state is written as before, and then adds only this class's key.

A test should round-trip each type through a BinaryFormatter and a MemoryStream. For DataConflictException it should assert that every entry of the three Hashtables and the exact Message text survive. For DataConflictWithObjectException it needs two cases: one with a serializable payload that must come back equal, and one with a plain non-serializable class that must not throw and must come back as null. Another check should confirm that InnerException survives the trip when the constructor taking an inner exception was used. That shows the base state is still written alongside the new keys.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Sage.Diagnostics;
 
 namespace Sage.Data.CRE
@@ -64,9 +65,23 @@
    /// Base exception telling that there is a conflict with a data object.
    /// Inherits from the base exception and stores an object attached to it.
    /// </summary>
+   [Serializable]
    public class DataConflictWithObjectException : DataBridgeBaseException
    {
+      private const string DataKey = "DataConflictWithObjectException.Data";
+
       private object _data;
+
+      /// <summary>
+      /// Serialization constructor.
+      /// </summary>
+      /// <param name="si">Serialization information.</param>
+      /// <param name="sc">Streaming context.</param>
+      protected DataConflictWithObjectException(SerializationInfo si, StreamingContext sc)
+         : base(si, sc)
+      {
+         _data = si.GetValue(DataKey, typeof(object));
+      }
 
       /// <summary>
       /// Used to create an exception for a data object that is oh-so-wrong.
@@ -97,6 +112,22 @@
       {
          get { return _data; }
       }
+
+      /// <summary>
+      /// Stores the conflicting object along with the base exception state. The object
+      /// is only written when its type is serializable; otherwise null is stored so the
+      /// exception itself can still cross a serialization boundary.
+      /// </summary>
+      /// <param name="info">Serialization information.</param>
+      /// <param name="context">Streaming context.</param>
+      [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+
+         object data = (_data != null && _data.GetType().IsSerializable) ? _data : null;
+         info.AddValue(DataKey, data, typeof(object));
+      }
    }
 
    /// <summary>
@@ -104,12 +135,33 @@
    /// of that record do not match the values from which the intended values
    /// have been culled.
    /// </summary>
+   [Serializable]
    public class DataConflictException : DataBridgeBaseException
    {
+      private const string CurrentValuesKey = "DataConflictException.CurrentValues";
+      private const string NewValuesKey = "DataConflictException.NewValues";
+      private const string PrimaryKeyValuesKey = "DataConflictException.PrimaryKeyValues";
+      private const string MessageKey = "DataConflictException.Message";
+
       private Hashtable _currentValues = new Hashtable();
       private Hashtable _newValues = new Hashtable();
       private Hashtable _primaryKeyValues = new Hashtable();
       private string _message = "";
+
+      /// <summary>
+      /// Serialization constructor. Restores the conflict values and the composed
+      /// message without re-validating, re-formatting or re-logging.
+      /// </summary>
+      /// <param name="si">Serialization information.</param>
+      /// <param name="sc">Streaming context.</param>
+      protected DataConflictException(SerializationInfo si, StreamingContext sc)
+         : base(si, sc)
+      {
+         _currentValues = (Hashtable)si.GetValue(CurrentValuesKey, typeof(Hashtable)) ?? new Hashtable();
+         _newValues = (Hashtable)si.GetValue(NewValuesKey, typeof(Hashtable)) ?? new Hashtable();
+         _primaryKeyValues = (Hashtable)si.GetValue(PrimaryKeyValuesKey, typeof(Hashtable)) ?? new Hashtable();
+         _message = si.GetString(MessageKey) ?? string.Empty;
+      }
 
       /// <summary>
       /// Constructor.
@@ -164,6 +216,23 @@
       }
 
       /// <summary>
+      /// Stores the current, new and primary key values and the composed message
+      /// along with the base exception state.
+      /// </summary>
+      /// <param name="info">Serialization information.</param>
+      /// <param name="context">Streaming context.</param>
+      [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+
+         info.AddValue(CurrentValuesKey, _currentValues, typeof(Hashtable));
+         info.AddValue(NewValuesKey, _newValues, typeof(Hashtable));
+         info.AddValue(PrimaryKeyValuesKey, _primaryKeyValues, typeof(Hashtable));
+         info.AddValue(MessageKey, _message);
+      }
+
+      /// <summary>
       /// The current values.
       /// </summary>
       public Hashtable CurrentValues
